The help keys in SessionVisualSummaryController are hard to keep consistent. Each click handler builds its own key and raises its own event, the depth and download time names are each typed out three times, and the link between tab positions and help topics sits in a switch apart from those names. A misspelling or a reordered tab would quietly open the wrong help or none. State each name and the tab order once, and raise every help event in one place. Every click must raise exactly the key it raises today, and an unknown tab index must still raise nothing.

Every click handler here does the same job. It takes HelpPrefix, appends a literal such as "_StatusCodes", and passes the result to TheApp.Instance.RaiseVSSHelpEvent. That expression is written out eight times, four times for the tabs and four times for the mean and median fields. Only the literal differs, so each copy is one more place where the prefix, the call or the spelling can go wrong.

The literals also overlap without saying so. "_LinkDepth" appears on its own for the depth tab and again inside "_LinkDepth_Mean" and "_LinkDepth_Median", and "_DownloadTime" follows the same pattern. The mean and median keys are really the tab's key with a further ending, but nothing in the code expresses that. If someone renames the depth topic in one handler and misses the other two, everything still compiles, and the summary then sends keys that no longer belong together. The handler names do not warn of it either, because TabCrawlDepth_Click raises a key that says LinkDepth.

The tab order is the second weak point. TabControl_Click maps indices 0 to 3 to the four tab handlers through a switch, and its comment warns that the cases must follow the designer. The mapping from position to topic therefore takes two steps: index to method, then method to literal. To check it, a reader has to follow both, and a further tab with a clickable area of its own needs a new method as well as a new case.

I will name the four areas and the two statistic endings as constants, and keep an array, tabAreas, that lists the areas in designer order. A single private method, RaiseHelp, joins HelpPrefix to a suffix and raises the event. The tab handlers pass their area, and the mean and median handlers pass the area plus the ending. The depth and time names then exist once each, and the order of the tabs can be read straight from the array.

I considered an enum whose names would be turned into keys with ToString. That would tie the event text to C# identifiers, so an innocent rename would change what leaves the class. Whatever handles the event probably looks topics up by these exact strings, so I prefer visible string constants with a comment saying that their spelling matters. I also considered only adding the shared raising method and leaving the switch as it is, but that would keep the tab order apart from the names, which is half of the problem.

The existing handler methods have to stay. SessionVisualSummaryView calls seven of the eight by name, all but TabCrawlOptions_Click, and also passes tabControl.SelectedIndex to TabControl_Click, so their names, parameters and accessibility do not change. The constants, the array and RaiseHelp are private to the controller. The view also sets HelpPrefix on the controller, so RaiseHelp must read that property at the moment of the click rather than work with keys built in advance.

The bounds need care, because an array does not behave like a switch. Today an index without a case falls through and nothing happens. Indexing an array with such a value would throw, and a Windows Forms tab control reports -1 when no tab is selected, so this is not just a theoretical value. I will therefore check that the index is at least 0 and less than tabAreas.Length before reading the array. With four entries, that accepts exactly 0, 1, 2 and 3, the same values that have cases now.

Take HelpPrefix set to "Summary" as an example. TabControl_Click(1) currently goes to TabCrawlDepth_Click and raises "Summary_LinkDepth"; afterwards it reads the second entry of tabAreas, "_LinkDepth", and raises the same key. MeanTime_Click currently raises "Summary_DownloadTime_Mean" from one literal; afterwards "_DownloadTime" and "_Mean" are joined first and the prefix goes in front, which gives the same text. TabControl_Click(4) and TabControl_Click(-1) raise nothing either way. If HelpPrefix has not been set, string concatenation treats null as empty both before and after, so the key is just the suffix.

A test should pin down the literal keys rather than rebuild them from the constants, or it would agree with any misspelling. It should set a prefix, call each of the eight handlers and compare the complete key that reaches RaiseVSSHelpEvent. It should then call TabControl_Click with 0 to 3 and expect the status codes, depth, time and options keys in that order, and with -1 and 4 and expect no event at all. How to observe the event through TheApp.Instance still has to be checked. The match between the array and the designer's tab order remains a convention, so the comment beside tabAreas has to carry the warning that currently stands above the switch.

@@ -11,6 +11,24 @@
     public class SessionVisualSummaryController
     {
         #region Private fields
+        // The part of a help key that follows HelpPrefix, one for each tab. These texts leave the
+        // class inside the event key, so their spelling matters to whatever handles the event.
+        const string StatusCodesArea = "_StatusCodes";
+        const string LinkDepthArea = "_LinkDepth";
+        const string DownloadTimeArea = "_DownloadTime";
+        const string CrawlOptionsArea = "_CrawlOptions";
+
+        // Follows the area when the click lands on one of its mean or median fields.
+        const string MeanStatistic = "_Mean";
+        const string MedianStatistic = "_Median";
+
+        // The areas in the tab order of the designer, so a tab's index is also its index here.
+        // Reordering the tabs means reordering these entries too.
+        static readonly string[] tabAreas =
+        {
+            StatusCodesArea, LinkDepthArea, DownloadTimeArea, CrawlOptionsArea
+        };
+
         ISessionVisualSummaryView view;
         #endregion
 
@@ -32,49 +50,52 @@
         #region Public methods
         internal void TabStatusCodes_Click()
         {
-            TheApp.Instance.RaiseVSSHelpEvent(HelpPrefix + "_StatusCodes");
+            RaiseHelp(StatusCodesArea);
         }
         internal void TabCrawlDepth_Click()
         {
-            TheApp.Instance.RaiseVSSHelpEvent(HelpPrefix + "_LinkDepth");
+            RaiseHelp(LinkDepthArea);
         }
         internal void TabDownloadTime_Click()
         {
-            TheApp.Instance.RaiseVSSHelpEvent(HelpPrefix + "_DownloadTime");
+            RaiseHelp(DownloadTimeArea);
         }
         internal void TabCrawlOptions_Click()
         {
-            TheApp.Instance.RaiseVSSHelpEvent(HelpPrefix + "_CrawlOptions");
+            RaiseHelp(CrawlOptionsArea);
         }
 
         internal void TabControl_Click(int selectedIndex)
         {
-            // Indices 0 to 3 follow the tab order in the designer: status codes, depth, time,
-            // options. Any other index raises nothing, so reordering the tabs means changing these
-            // cases too.
-            switch (selectedIndex)
+            // An index without an entry raises nothing. That includes -1, which a tab control
+            // reports when no tab is selected.
+            if (selectedIndex >= 0 && selectedIndex < tabAreas.Length)
             {
-                case 0: TabStatusCodes_Click(); break;
-                case 1: TabCrawlDepth_Click(); break;
-                case 2: TabDownloadTime_Click(); break;
-                case 3: TabCrawlOptions_Click(); break;
+                RaiseHelp(tabAreas[selectedIndex]);
             }
         }
         internal void MeanDepth_Click()
         {
-            TheApp.Instance.RaiseVSSHelpEvent(HelpPrefix + "_LinkDepth_Mean");
+            RaiseHelp(LinkDepthArea + MeanStatistic);
         }
         internal void MedianDepth_Click()
         {
-            TheApp.Instance.RaiseVSSHelpEvent(HelpPrefix + "_LinkDepth_Median");
+            RaiseHelp(LinkDepthArea + MedianStatistic);
         }
         internal void MeanTime_Click()
         {
-            TheApp.Instance.RaiseVSSHelpEvent(HelpPrefix + "_DownloadTime_Mean");
+            RaiseHelp(DownloadTimeArea + MeanStatistic);
         }
         internal void MedianTime_Click()
         {
-            TheApp.Instance.RaiseVSSHelpEvent(HelpPrefix + "_DownloadTime_Median");
+            RaiseHelp(DownloadTimeArea + MedianStatistic);
+        }
+        #endregion
+
+        #region Private methods
+        void RaiseHelp(string suffix)
+        {
+            TheApp.Instance.RaiseVSSHelpEvent(HelpPrefix + suffix);
         }
         #endregion
     }
